When two files resolve to the same object key with identical last-touch times, the listing keeps whichever one the walk reaches first. Which entry serves that key then depends on enumeration order. The winner should be fixed, matching how same-named folders break ties.

In Keys, each file found during the walk is stored under its path. A file replaces the entry already held only when its LastTouch is strictly later. On equal times the first one reached keeps the key. What "first" means depends on the enumeration order of the concurrent sibling sets and on the order the walk visits levels, and neither is promised. Inserts or evictions elsewhere in the tree can reshuffle that order, so the same two cached files can surface under one key in one listing and the other file in the next. Equal times are not far-fetched: two uploads to the same name within the server's timestamp resolution, or a file at the root colliding with one from a level whose parent isn't cached, both end up here.

Folders already avoid this. They are picked by latest Made and then ThenBy on the id, so the lowest Guid wins a tie. I want files to follow the same rule, so a path resolves the same way on every call. I considered sorting the children before the loop, but that only fixes order within one level, not across levels walked in different sequences. Comparing each candidate against the held entry fixes it everywhere. I'll keep the comparison in a small static local function at the end of Keys rather than making the condition harder to read. Guid.CompareTo is what Comparer<Guid>.Default uses, so the order matches ThenBy(e => e.Id).

Take two root files named "a.txt", one with id 2222… and one with 1111…, both touched at 2024-01-01T00:00:00. Today the one enumerated first keeps "a.txt", and that can be either. With the new rule it is always 1111…. If 2222… is touched a second later it still wins, because a strictly later time comes first.

The summary and the inline comment on Keys must state the tie rule. A test should cache two same-key files with equal LastTouch in both insertion orders and check that the lower id comes back each time.

@@ -271,7 +271,7 @@
     /// <summary>Every cached id of a domain.</summary>
     public HashSet<Guid> Ids(Guid domain) => _byId.Where(pair => pair.Value.DomainId == domain).Select(pair => pair.Key).ToHashSet();
 
-    /// <summary>Walks a domain's cached tree into object keys and their file entries. Among folders of the same name in a level only the latest created (ties to the lowest id) is walked; among files at the same key the latest touched wins. Levels whose parent isn't cached are walked from an empty prefix.</summary>
+    /// <summary>Walks a domain's cached tree into object keys and their file entries. Among folders of the same name in a level only the latest created (ties to the lowest id) is walked; among files at the same key the latest touched (ties to the lowest id) wins. Levels whose parent isn't cached are walked from an empty prefix.</summary>
     public IEnumerable<(string Key, Entry Entry)> Keys(Guid domainId)
     {
         var found = new Dictionary<string, Entry>(StringComparer.Ordinal);
@@ -305,10 +305,10 @@
                         queue.Push((child.Id, path));
                     }
                 }
-                else if (!found.TryGetValue(path, out var previous) || previous.LastTouch < child.LastTouch)
+                else if (!found.TryGetValue(path, out var previous) || Newer(child, previous))
                 {
-                    // A strictly later LastTouch replaces the entry already held. On equal times,
-                    // the entry found first in the walk keeps the key.
+                    // A strictly later LastTouch replaces the entry already held. On equal times
+                    // the lowest id keeps the key, so the pick doesn't hang on the walk order.
                     found[path] = child;
                 }
             }
@@ -318,6 +318,11 @@
         {
             yield return (pair.Key, pair.Value);
         }
+
+        // Whether a file found at a key beats the one already held there: the later touched wins,
+        // and on equal times the lower id, the same way ties go for folders.
+        static bool Newer(Entry candidate, Entry held) =>
+            held.LastTouch < candidate.LastTouch || (held.LastTouch == candidate.LastTouch && candidate.Id.CompareTo(held.Id) < 0);
     }
 
     // The decrypted name and mime type, or null when the row has no name, no key to decrypt it with, or a payload that doesn't decrypt or carries no name.
